In the layout options, turning off the marker for one key type switches key icons on even when markers for other key types are still on. Someone who wants primary and foreign keys marked but not alternate keys ends up with icons they did not ask for. Icons should come on by themselves only when no key marker is left, whichever key is turned off last.

CurrentKeysAKValue, CurrentKeysFKValue and CurrentKeysPKValue each look at their own flag only. If that flag is off, they set KeyIcons to true. The aim seems to be that keys always keep some kind of marking: when the textual marker goes, the icon takes over. But one flag being off does not mean that no marker is left, because the other two may still be on. The condition is therefore too wide, and it is too wide in the same way in all three methods.

Take a view with KeyPK true, KeyFK true, KeyIcons false, and KeyAK just cleared. The present CurrentKeysAKValue sees KeyAK false and sets KeyIcons to true, so icons sit alongside two active markers. It may get worse from there: CurrentKeysIconsValue clears all three key flags once icons are on, and if the view calls it whenever KeyIcons changes, which is probable but still has to be checked, the user also loses KeyPK and KeyFK. With the new condition the same call finds KeyPK on and leaves KeyIcons false. If KeyPK, KeyFK and KeyAK are all false, both the present and the new code set KeyIcons to true, so the fallback survives where it is needed.

The three methods need one identical question answered: is any of the three flags still on? I put that in one private method and let each public method call it, instead of writing a check of the other two flags three times, where a mistyped flag would be easy to miss. Testing the method's own flag separately is unnecessary: if it is on, the shared condition is already false and nothing happens, just as today. The public names and signatures stay, so whatever calls them keeps compiling.

I considered making KeyIcons simply the opposite of "any key flag is on", and decided against it. That would switch icons off as well as on, and it could misfire while icons are being turned on: the flags are cleared one after another, and if each clearing calls back into these methods, the first would find the other flags still set and turn icons off again. A rule that only ever sets KeyIcons to true is safe in that sequence. It also means that turning a key marker on while icons are on still leaves KeyIcons untouched, which is a separate question from the one here.

Two comments need to follow the behaviour. The summary on CurrentKeysAKValue says that KeyAK off is enough, and the opening comment says these methods read one flag, which no longer holds for the key methods. A test should run each of the three methods with its own flag off and exactly one other flag on, expecting KeyIcons to stay false, then with all three off, expecting true. A case with a key flag on and KeyIcons already true should confirm that icons are not cleared.

@@ -2,8 +2,9 @@
  * Keeps an options view and the application's stored option settings in step, and ties related
  * checkboxes of that view to each other. LoadValues and LoadDefaults copy seventeen values from
  * the current or the default settings into the view, and SetValues writes the same seventeen back
- * to the current settings only. The Current...Value methods read one view flag and, depending on
- * it, switch a partner flag, so they act on whatever the view holds at the moment of the call.
+ * to the current settings only. The Current...Value methods read one view flag, or all three
+ * per-key flags, and depending on that switch partner flags, so they act on whatever the view
+ * holds at the moment of the call.
  */
 using SelsaRen.Common.DependencyExplorer.View.Controls.Options;
 
@@ -62,19 +63,18 @@
         }
 
         /// <summary>
-        /// KeyAK turned off switches KeyIcons on; CurrentKeysFKValue and CurrentKeysPKValue apply
-        /// the same rule to KeyFK and KeyPK.
+        /// KeyAK turned off switches KeyIcons on only if KeyPK and KeyFK are off as well;
+        /// CurrentKeysFKValue and CurrentKeysPKValue apply the same rule when KeyFK or KeyPK
+        /// changes.
         /// </summary>
         public void CurrentKeysAKValue()
         {
-            if (!m_view.KeyAK)
-                m_view.KeyIcons = true;
+            SwitchIconsOnWithoutKeys();
         }
 
         public void CurrentKeysFKValue()
         {
-            if (!m_view.KeyFK)
-                m_view.KeyIcons = true;
+            SwitchIconsOnWithoutKeys();
         }
 
         /// <summary>
@@ -93,7 +93,17 @@
 
         public void CurrentKeysPKValue()
         {
-            if (!m_view.KeyPK)
+            SwitchIconsOnWithoutKeys();
+        }
+
+        /// <summary>
+        /// Falls back to KeyIcons once none of KeyPK, KeyFK and KeyAK is left on. While one of
+        /// them is on, KeyIcons is not touched, because CurrentKeysIconsValue clears all three
+        /// when icons are on. KeyIcons is never switched off here.
+        /// </summary>
+        private void SwitchIconsOnWithoutKeys()
+        {
+            if (!m_view.KeyPK && !m_view.KeyFK && !m_view.KeyAK)
                 m_view.KeyIcons = true;
         }
 
